The sound player's background loading is not thread-safe. A Play issued at the moment loading finishes can be lost: the caller sees no effect yet, the loader stores it and finds no pending request, and only then is the request recorded, so the sound never plays. The loader's replay can also run alongside a Play from the game thread, and both update the instance pool at once. Disposing a player while it is still loading leaves the effect that arrives later unreleased on a dead player. Play, Stop, the setters and Dispose should behave the same whichever thread finishes first.

Today the handoff between the loader thread and the caller rests on plain fields with no synchronisation. Play checks soundEffect for null and, if it is null, sets playPending and returns. LoadInBackground stores the result of LoadSoundEffect into Player.soundEffect, clears isLoading, then reads playPending and replays Play on the loader thread if it was set. Each step is fine alone. The problem is that the check in Play and the check in the loader are separate, so they can interleave.

The lost-play case goes like this. The game thread calls Play and reads soundEffect as null. Before it writes playPending, the loader stores the effect, sets isLoading to false, reads playPending as false and returns. Then the game thread sets playPending to true and returns. Nothing will ever look at that flag again. The sound does not play. IsPlaying reports false too, because currentInstance is null and isLoading is already false. The request only comes back if the caller happens to call Play again. Without any memory barrier, the game thread can also keep seeing a stale null for soundEffect after the loader wrote it, which widens the window.

The second case is two Plays running at once. When the loader replays, it runs the whole of Play on its own thread. A caller can call Play, Stop or SetIsLooped at that same moment, and SetIsLooped itself calls Stop and then Play. Both threads can then check instancePool.Count against Capacity, both Add, both advance poolIndex, and both assign currentInstance. The pool can end up with more instances than the round-robin expects, or two threads can start and stop the same slot. The setters are exposed in a smaller way. SetVolume and SetPitch store the field and then push it onto currentInstance. If the loader's Play reads volume before the store and writes it onto the new instance after the push, the new instance keeps the old value.

The third case is Dispose during loading. Dispose2 stops the pool, disposes the instances and disposes soundEffect only if it is non-null. While loading, soundEffect is still null, so nothing is released. When the loader finishes, it stores the effect on the disposed player. The effect's buffer is then never freed. A later Play would even build fresh instances from it, because soundEffect is no longer null and the pool was cleared.

All three have the same cause: state that spans several fields is read and written from two threads without a lock. Marking the flags volatile would fix visibility but not atomicity. The problem is exactly a check of soundEffect followed by a write of playPending, and a store of soundEffect followed by a read of playPending, and each pair must be indivisible. Interlocked operations do not cover that either, because the pool mutation in Play touches a List, an index and currentInstance together. Marshalling the replay onto the caller's thread would need a dispatcher the file does not use, and the file already deliberately plays from the loader thread. A single private lock object per player is the smallest fix that covers every path.

I add a private readonly stateLock and a private disposed flag. Play keeps its early return for playbackDisabled, which is written once before the loader starts and never changes. It then takes stateLock and calls a private PlayLocked that holds the unchanged body of the old Play. I split it rather than wrapping and re-indenting the body for two reasons. The body has several early returns. And the loader must run exactly that body while it already holds the lock. Monitor in C# is reentrant, so SetIsLooped can take the lock and still call Stop and Play inside it without deadlocking.

LoadInBackground changes so that the slow part, LoadSoundEffect, runs outside the lock. Decoding a Vorbis asset must not block the game thread's Play or IsPlaying calls. After decoding, the loader takes the lock. It clears isLoading and checks disposed. If the player was disposed, it disposes the loaded effect when that is non-null and returns without storing or playing it. Otherwise it stores the effect, and if playPending is set it clears the flag and calls PlayLocked. With this ordering, a Play racing the end of loading either gets in first and sets playPending, which the loader then sees, or comes after and finds soundEffect already stored. The lost-play sequence above can no longer happen.

Stop, IsPlaying, Duration and the volume, pitch and looping setters take the same lock around their existing bodies. Their logic and results do not change, including the early returns and the clamping of pitch through Math.Log. Dispose clears playPending under the lock. Dispose2 keeps its early return for disposing false, then sets disposed to true under the lock before it stops and disposes the pool and soundEffect. After that point, a loader that is still decoding releases its result itself.

One behaviour I keep on purpose is a failed load followed by a pending request. The old loader set playPending to false and called Play. Play found soundEffect null and set playPending back to true. PlayLocked does the same, so IsPlaying after a failed load still reports false: currentInstance is null and isLoading is false. Likewise a Play after Dispose still only sets playPending and returns, as before. Getters for volume and pitch stay unlocked, because a float read is atomic and they touch nothing else.

Now compare two concrete sequences. In the first, the player is created, the caller calls Play just as loading completes, and the loader wins the race for the fields. Under the present lines, soundEffect ends up non-null, playPending ends up true, currentInstance stays null, and IsPlaying returns false with no sound. Under the new lines, Play waits on stateLock while the loader stores the effect. It then enters PlayLocked with soundEffect set, creates the first instance, and IsPlaying returns true. In the second sequence, Dispose is called while the asset is still decoding. Under the present lines, soundEffect is non-null after the loader returns, and the effect lives as long as the player object. Under the new lines, disposed is already true, the loader disposes the effect, and soundEffect stays null, so Duration reports 1 as it does for any unloaded player.

There is no risk of deadlock. Nothing called under the lock calls back into the player. Calls on SoundEffect and SoundEffectInstance are the only audio calls made while holding it, and logging through AppHelper does not take this lock. The only caller shown in the program is AudioPlayer, and it still gets a player from CreatePooledPlayer with the same signature. The file-name rewrite, the cache format and the pool sizes all stay as they are.

A test should pin down three things. First, many alternating threads calling Play while the loader finishes never leave playPending true with soundEffect non-null and no instance started. Second, Dispose before loading ends leaves soundEffect null after the loader thread exits. Third, concurrent Play calls never grow instancePool beyond its Capacity of 5 or 1.

@@ -44,14 +44,27 @@
         protected double elapsedSeconds;
 
         /// <summary>
-        /// Null until the background load finishes, and stays null if loading fails or playback is
-        /// disabled; Play treats null as not loaded yet.
+        /// Null until the background load finishes, and stays null if loading fails, playback is
+        /// disabled or the player was disposed before loading ended; Play treats null as not loaded
+        /// yet.
         /// </summary>
         private Microsoft.Xna.Framework.Audio.SoundEffect soundEffect;
 
         /// <summary>
+        /// Guards soundEffect, isLoading, playPending, disposed, currentInstance and the instance
+        /// pool, which both the caller's thread and the loader thread touch. Taken around each
+        /// public member that reads or changes them; never held while the asset is decoded.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set by Dispose; an effect that finishes loading afterwards is released by the loader
+        /// instead of being stored or played.
+        /// </summary>
+        private bool disposed;
+
+        /// <summary>
         /// True from just before the loader thread starts until LoadInBackground has stored the
-        /// effect; lets IsPlaying report a pending request.
+        /// effect (or released it after Dispose); lets IsPlaying report a pending request.
         /// </summary>
         private bool isLoading;
         /// <summary>
@@ -80,8 +93,11 @@
             if (value < 0f) value = 0f; 
             else if (value > 1f) value = 1f;
 
-            volume = value;
-            if (currentInstance != null) { currentInstance.Volume = value; return; }
+            lock (stateLock)
+            {
+                volume = value;
+                if (currentInstance != null) { currentInstance.Volume = value; return; }
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName()]
@@ -89,7 +105,7 @@
         public bool GetIsLooped() => isLooped;
         [System.Runtime.CompilerServices.SpecialName()]
        
-        public void SetIsLooped(bool value) { if (value == isLooped) return; isLooped = value; if (currentInstance != null) { currentInstance.IsLooped = value; }  Stop(); Play(); }
+        public void SetIsLooped(bool value) { lock (stateLock) { if (value == isLooped) return; isLooped = value; if (currentInstance != null) { currentInstance.IsLooped = value; }  Stop(); Play(); } }
 
         [System.Runtime.CompilerServices.SpecialName()]
         public float GetPitch() { return pitch; }
@@ -97,15 +113,18 @@
        
         public void SetPitch(float value)
         {
-            pitch = value;
-            if (currentInstance == null) return;
-            // The factor maps to instance pitch through its natural log clamped to -1..1: 1 gives
-            // 0, 2 gives about 0.693, anything from e (about 2.718) up gives 1, and 0 gives minus
-            // infinity, clamped to -1.
-            float logPitch = (float)Math.Log(value);
-            if (logPitch > 1f) logPitch = 1f; if (logPitch < -1f) logPitch = -1f;
-            currentInstance.Pitch = logPitch;
-            return;
+            lock (stateLock)
+            {
+                pitch = value;
+                if (currentInstance == null) return;
+                // The factor maps to instance pitch through its natural log clamped to -1..1: 1 gives
+                // 0, 2 gives about 0.693, anything from e (about 2.718) up gives 1, and 0 gives minus
+                // infinity, clamped to -1.
+                float logPitch = (float)Math.Log(value);
+                if (logPitch > 1f) logPitch = 1f; if (logPitch < -1f) logPitch = -1f;
+                currentInstance.Pitch = logPitch;
+                return;
+            }
         }
 
         /// <summary>
@@ -290,22 +309,34 @@
             {
                 // Only the latest instance is checked, so an older pooled instance still sounding
                 // does not count. While loading, a requested play reports true.
-                if (currentInstance != null) return currentInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing;
-                else if (isLoading) return playPending;
-                return false;
+                lock (stateLock)
+                {
+                    if (currentInstance != null) return currentInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing;
+                    else if (isLoading) return playPending;
+                    return false;
+                }
             }
         }
         /// <summary>
         /// Reports 1 second until the effect is loaded, or if loading failed.
         /// </summary>
-        public float Duration { get { return (soundEffect == null) ? 1f : (float)(soundEffect.Duration.TotalMilliseconds / 1000d); } }
+        public float Duration { get { lock (stateLock) { return (soundEffect == null) ? 1f : (float)(soundEffect.Duration.TotalMilliseconds / 1000d); } } }
         /// <summary>
         /// Проигрывает загруженный SFX
         /// </summary>
         public void Play()
         {
             if (playbackDisabled) return;
-            // Not loaded yet: remember the request; LoadInBackground calls Play again once loading
+            lock (stateLock) { PlayLocked(); }
+        }
+
+        /// <summary>
+        /// Body of Play; the caller holds stateLock, so the null check on soundEffect, the pending
+        /// flag and the pool index cannot interleave with the loader thread.
+        /// </summary>
+        private void PlayLocked()
+        {
+            // Not loaded yet: remember the request; LoadInBackground calls PlayLocked once loading
             // ends.
             if (soundEffect == null)
             {
@@ -366,24 +397,27 @@
         /// </summary>
         public void Stop()
         {
-            // Clears a pending request even when nothing is loaded, so a Play before loading ends
-            // is cancelled.
-            playPending = false;
-            if (soundEffect == null) return;
-            if (instancePool == null || instancePool.Count <= 0) return;
-            // Stops every pooled instance that is playing, not just the latest one.
-            for (int i = 0; i < instancePool.Count; i++)
-            {
-                Microsoft.Xna.Framework.Audio.SoundEffectInstance instance = instancePool[i];
-                if (instance == null) continue;
-                if (instance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing) continue;
-                instance.Stop();
+            lock (stateLock)
+            {
+                // Clears a pending request even when nothing is loaded, so a Play before loading ends
+                // is cancelled.
+                playPending = false;
+                if (soundEffect == null) return;
+                if (instancePool == null || instancePool.Count <= 0) return;
+                // Stops every pooled instance that is playing, not just the latest one.
+                for (int i = 0; i < instancePool.Count; i++)
+                {
+                    Microsoft.Xna.Framework.Audio.SoundEffectInstance instance = instancePool[i];
+                    if (instance == null) continue;
+                    if (instance.State != Microsoft.Xna.Framework.Audio.SoundState.Playing) continue;
+                    instance.Stop();
+                }
             }
         }
 
         public void Dispose()
         {
-            playPending = false;
+            lock (stateLock) { playPending = false; }
             Dispose2(true);
             GC.SuppressFinalize(this);
         }
@@ -393,18 +427,23 @@
             // Called with false it releases nothing.
             if (!disposing) return;
 
-            AppHelper.InitLogging(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(41972) + assetName);
-            Stop();
-            for (int i = 0; i < instancePool.Count; i++)
-            {
-                Microsoft.Xna.Framework.Audio.SoundEffectInstance instance = instancePool[i];
-                if (instance == null) continue;
-                instance.Dispose();
-            }
-            instancePool.Clear();
-            // soundEffect ends up null either way, so later Play calls only set playPending and
-            // Duration returns 1.
-            if (soundEffect != null) soundEffect.Dispose(); soundEffect = null;
+            lock (stateLock)
+            {
+                // From here on a loader still decoding releases its result instead of storing it.
+                disposed = true;
+                AppHelper.InitLogging(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(41972) + assetName);
+                Stop();
+                for (int i = 0; i < instancePool.Count; i++)
+                {
+                    Microsoft.Xna.Framework.Audio.SoundEffectInstance instance = instancePool[i];
+                    if (instance == null) continue;
+                    instance.Dispose();
+                }
+                instancePool.Clear();
+                // soundEffect ends up null either way, so later Play calls only set playPending and
+                // Duration returns 1.
+                if (soundEffect != null) soundEffect.Dispose(); soundEffect = null;
+            }
         }
 
         private sealed class LoadContext
@@ -414,13 +453,26 @@
 
             internal void LoadInBackground()
             {
-                // Runs on the loader thread: isLoading is cleared only after soundEffect is set,
-                // and a Play requested meanwhile is replayed here on this thread.
-                Player.soundEffect = LoadSoundEffect(FilePath);
-                Player.isLoading = false;
-                if (!Player.playPending) return;
-                Player.playPending = false;
-                Player.Play();
+                // Runs on the loader thread. The decode happens outside the lock; storing the
+                // effect, clearing isLoading and checking for a pending Play happen together under
+                // stateLock, so a Play racing with the end of loading is either seen here and
+                // replayed on this thread or finds the effect already stored.
+                Microsoft.Xna.Framework.Audio.SoundEffect effect = LoadSoundEffect(FilePath);
+                lock (Player.stateLock)
+                {
+                    Player.isLoading = false;
+                    if (Player.disposed)
+                    {
+                        // Dispose ran while loading: nothing can play this effect any more, so it
+                        // is released here rather than left on the disposed player.
+                        if (effect != null) effect.Dispose();
+                        return;
+                    }
+                    Player.soundEffect = effect;
+                    if (!Player.playPending) return;
+                    Player.playPending = false;
+                    Player.PlayLocked();
+                }
             }
         }
     }
